`FunctionInstanceAccessor` lets callers assign `Instance` after construction, but `TriggerDetails`, `FunctionDescriptor` and `Invoker` go on reading the object passed to the constructor. `IsFullyBound` can therefore be true while the details belong to a different function instance. After an assignment, all of these members should describe the object now held in `Instance`, and the three properties should read as null when it is null or of an unsupported type. Construction should behave as it does today.

`Instance` is a plain auto-property with a public setter, while the three getter delegates are `readonly` fields, so only the constructor can bind them. Assigning `Instance` later replaces the stored object and nothing else. The delegates are built from the constructor argument, so the accessor then holds two different ideas of which function instance it wraps.

Take an accessor built over object A, whose trigger details hold `Reason` = `first`, and then assign object B, whose details hold `Reason` = `second`. Today `Instance` returns B, `TriggerDetails` still returns `first`, and `IsFullyBound` is true because it only checks that `Instance` and the delegates are non-null. With the new setter, `TriggerDetails` returns `second`. The opposite start fails too: an accessor built with null and then given B has no delegates, so `IsFullyBound` is false and `TriggerDetails` is null although B is a valid object. Once the setter binds, both members describe B.

I could make `Instance` read-only, which would remove the inconsistency, but the setter is public and probably also part of `IFunctionInstanceAccessor`, so that could break code that compiles today. Resolving the properties by reflection on each read would also work, but it gives up the prebuilt delegates this class is designed around. Binding in the setter keeps the delegates and leaves the public surface alone. The constructor already assigns `Instance`, so it can go through the same path, and the existing binding logic moves into a private method with its conditions intact.

The binding method has to clear all three delegates before it looks at the new object. Binding happens only for a non-null object that the reflection helper can bind to the FunctionInstance type, so without the reset, assigning null or an object of another type would leave A's delegates in place. With the reset, assigning null makes `TriggerDetails` null, where today it would still return A's details. It also means that if building a delegate throws during a later assignment, no getter from the previous object survives, and `IsFullyBound` stays false.

The fields can no longer be `readonly`, and since they are now explicitly set to null, I declare them as nullable delegate types. `IsFullyBound` keeps its expression, but its summary says the getters were bound in the constructor, and the header comment says the constructor binds them once. Both would become false, so both need new wording. Callers that only construct the accessor, as the `AzureFunctionsTypeFactory` classes do with `new FunctionInstanceAccessor(instance)`, get the same single binding as before. Assigning the same object again just rebuilds equivalent delegates, so I see no need for an equality check.

Tests should build an accessor over one function instance, assign a second, and check that `TriggerDetails`, `FunctionDescriptor` and `Invoker` all come from the second. They should also cover going from null to a valid instance, where `IsFullyBound` becomes true, and going from a valid instance to null and to an object of an unrelated type, where it becomes false and all three properties read as null. A construction-only case should pin down that the initial binding is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WebJobs function-instance object and exposes its TriggerDetails, FunctionDescriptor and
- * Invoker properties through getter delegates built by reflection. The constructor binds them
- * once. It does so only when the object is non-null and the reflection helper reports it can bind
- * to the FunctionInstance type; otherwise they stay null and each property reads as null. Every
- * property read calls its delegate again.
+ * Invoker properties through getter delegates built by reflection. They are bound each time
+ * Instance is set, by the constructor or later, and only when the object is non-null and the
+ * reflection helper reports it can bind to the FunctionInstance type; otherwise they are null and
+ * each property reads as null. Every property read calls its delegate again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,25 @@
 {
     public class FunctionInstanceAccessor : IFunctionInstanceAccessor
     {
-        private readonly Func<IDictionary<string, string>> _triggerDetailsPropertyDelegate;
-        private readonly Func<IFunctionDescriptorAccessor> _functionDescriptorPropertyDelegate;
-        private readonly Func<IFunctionInvokerAccessor> _invokerPropertyDelegate;
+        private object? _instance;
+        private Func<IDictionary<string, string>>? _triggerDetailsPropertyDelegate;
+        private Func<IFunctionDescriptorAccessor>? _functionDescriptorPropertyDelegate;
+        private Func<IFunctionInvokerAccessor>? _invokerPropertyDelegate;
 
         /// <summary>
-        /// True only when an instance is present and all three getters were bound in the
-        /// constructor.
+        /// True only when an instance is present and all three getters are bound to it.
         /// </summary>
         public bool IsFullyBound => Instance != null && _triggerDetailsPropertyDelegate != null && _functionDescriptorPropertyDelegate != null && _invokerPropertyDelegate != null;
 
-        public object? Instance { get; set; }
+        public object? Instance
+        {
+            get => _instance;
+            set
+            {
+                _instance = value;
+                BindPropertyDelegates(value);
+            }
+        }
 
         public IDictionary<string, string>? TriggerDetails => _triggerDetailsPropertyDelegate?.Invoke();
 
@@ -36,6 +44,16 @@
         public FunctionInstanceAccessor(object? instance)
         {
             Instance = instance;
+        }
+
+        private void BindPropertyDelegates(object? instance)
+        {
+            // Drop the getters of the previous instance first, so that none of them survives when
+            // the new one is null or cannot be bound.
+            _triggerDetailsPropertyDelegate = null;
+            _functionDescriptorPropertyDelegate = null;
+            _invokerPropertyDelegate = null;
+
             if (instance != null)
             {
                 var reflect = Reflect.OnInstance(instance, "Microsoft.Azure.WebJobs.Host.Executors.FunctionInstance");
